When flight callsign callouts overlap, the speaking flight's callout gets no preference. Another flight's callout can be appended after it and is then the one a point in the overlap selects. The speaking flight's callout should come after all the others in the draw list, and picking in an overlap should return that flight, so what stands in front is also what gets selected.

Today AppendDrawObjects adds the entries of calloutOrder to the destination strictly in list order, after the markers, waypoints and legs. TryGetCallsignAtPoint walks the same list from last to first and stops at the first callout whose TryHitTest succeeds. Front-to-back order is therefore decided purely by list position, and nothing in either place looks at whether a flight is speaking. The speaking flight is the one the user is listening to, so its callout is the worst one to have covered or made unselectable.

Take three callouts A, B and C in that order, with A speaking. The present code appends A, B, C, and a point inside both A and C returns C's marker. I want the append order to be B, C, A, and the same point to return A's marker. If C speaks as well, the order becomes B, A, C: the speaking ones keep their relative order, and a point shared by A and C still returns C. With nobody speaking, the append order and the picked marker are exactly what they are now.

The obvious alternative is to move speaking callouts to the end of calloutOrder itself. I don't want that, because PrepareCallouts probably feeds the layout from that list, so reordering it could change where labels are placed every time a different flight speaks. Walking the list twice while appending, first for callouts that are not speaking and then for those that are, changes only the stacking. It needs no extra list and no new state to keep in step. The number of appended objects stays the same, since each callout matches exactly one of the two conditions.

Picking has to follow the same rule, or the user would click one callout and get another. A single backward walk is enough. I remember the first hit in hitCallout, keep going, and let a speaking hit replace it and end the loop. The cost is that a non-speaking hit no longer ends the walk, so TryHitTest may run on more callouts; I expect it to be a plain bounds check. A callout without a marker counts as not speaking. If it is the only kind of hit, the method still returns false rather than falling through to an ordinary callout beneath it. If a speaking callout is also under the point, that one is now returned, which matches it being in front. The summary above the method has to describe this.

The render session calls both methods with their current signatures, and those do not change. I am assuming that later objects in the draw list end up on top, as the existing hit-test comment implies; that is worth checking on screen. Tests should pin down the B, C, A order, the pick in an overlap with one and with two speaking flights, and the unchanged order and pick when none speaks.

@@ -220,17 +220,31 @@
                 hoverRouteWaypointLayer?.AppendDrawObjects(destination);
                 AppendLegs(speechRouteLegs, destination);
                 AppendLegs(hoverRouteLegs, destination);
+                // Speaking callouts go last so they stand in front where callouts overlap.
+                // calloutOrder itself stays as it is because the layout plans are matched to it.
                 for (int index = 0; index < calloutOrder.Count; index++)
                 {
-                    destination.Add(calloutOrder[index]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the callouts from last to first, so where callouts overlap the one appended latest
-        /// wins. If the first callout hit has no marker, the method returns false rather than
-        /// testing callouts further down.
+                    if (calloutOrder[index].Marker?.IsSpeaking != true)
+                    {
+                        destination.Add(calloutOrder[index]);
+                    }
+                }
+
+                for (int index = 0; index < calloutOrder.Count; index++)
+                {
+                    if (calloutOrder[index].Marker?.IsSpeaking == true)
+                    {
+                        destination.Add(calloutOrder[index]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the callouts from last to first and prefers a speaking one, so where callouts
+        /// overlap the one appended latest by AppendDrawObjects wins. If no speaking callout is hit
+        /// and the first callout hit has no marker, the method returns false rather than falling
+        /// back to callouts further down.
         /// </summary>
         internal bool TryGetCallsignAtPoint(Camera camera, float x, float y, out OrreryFlightMarker marker)
         {
@@ -239,6 +253,7 @@
                 EnsureNotDisposed();
                 marker = null;
                 PrepareCallouts(camera);
+                OrreryFlightCallout hitCallout = null;
                 for (int index = calloutOrder.Count - 1; index >= 0; index--)
                 {
                     OrreryFlightCallout callout = calloutOrder[index];
@@ -247,11 +262,17 @@
                         continue;
                     }
 
-                    marker = callout.Marker;
-                    return marker != null;
-                }
-
-                return false;
+                    if (callout.Marker?.IsSpeaking == true)
+                    {
+                        hitCallout = callout;
+                        break;
+                    }
+
+                    hitCallout ??= callout;
+                }
+
+                marker = hitCallout?.Marker;
+                return marker != null;
             }
         }
 
